The check boxes in the layer and marker trees drift away from what the globe shows. Ticking one label under a hidden marker layer leaves it invisible, because the layer above stays hidden. Switching to one marker layer hides all its labels but leaves their boxes ticked, and it picks tree nodes by position, so a differently ordered tree ticks the wrong layer. Adding a layer that is already in the layer manager lists it twice. Ticking a marker node should bring it into view, switching layers should tick the right boxes, and each layer should be listed once.

The trees are the user's only overview of what is switched on, so a box that disagrees with the globe is worse than no box. Four places in the present code let the two disagree, and they share a cause: each updates one side of the pair, or finds the other side by a rule that does not identify it. I treat them as one piece of work.

The first is ticking a node in the marker tree. The AfterCheck handler calls CheckTreeNode with the node and its state, and CheckChildTreeNode then works strictly downwards: it sets visibility on the object in the node's Tag and repeats that for every child. Nothing looks at the node's parents. If a label sits under a layer whose Visible is false, ticking the label sets the feature's own flag and redraws, yet the layer is still hidden, so the user sees a ticked box and no label.

The second is setMarkerLayerUnVisible. For the chosen caption it makes the layer visible, sets Visible to false on each feature in it, and ticks the layer's node. The label nodes underneath are not touched. With a layer holding labels "1" and "2", both ticked, the call hides both labels and leaves both boxes ticked. The user then has to untick and tick again to get one back.

The third is how that same method finds the node. It uses the position of the caption in the layers array as a child index under layerMarkerTree.Nodes[0]. That holds only while the tree keeps exactly the array's order. Suppose the first two children are 管径标注 and then 标高标注, the reverse of the array, and the method is called with 管径标注. At i = 0 it hides the 标高标注 layer but unticks child 0, which is 管径标注; at i = 1 it shows the 管径标注 layer but ticks child 1, which is 标高标注. Both boxes end up the wrong way round. The Count test prevents an index error, not this.

The fourth is addNodeToLayerManagerNode. It builds a new TreeNode and then asks whether layerManagerNode.Nodes contains it. A node constructed a moment earlier is never in the collection, so the test always passes and the node is always inserted. Adding the same layer twice gives two nodes with two boxes for one layer, and ticking one says nothing to the other. The callers pass the layer that an import dialog hands back, so a repeat is probably rare but entirely possible.

For the lookup I match on the layer held in the node's Tag. CheckChildTreeNode already treats a GSOLayer in Tag as the thing a node stands for, so this adds no new convention. Reference equality on the wrapper looks risky, since two lookups of one layer may well return different wrapper objects; the connectivity check in this class already compares layers with IsSameInnerObject, and that is the comparison I want. Matching on caption text is the obvious alternative, but two layers may share a caption, and a layer manager node keeps the old text if the dataset caption changes. One small search over a node collection then serves both the marker tree and the layer manager.

With that search, the reversed tree above comes out right: hiding 标高标注 unticks the node tagged with that layer, wherever it stands, and showing 管径标注 ticks its own node. A layer with no node is still shown or hidden on the globe and simply has no box to update, which is what the Count test gave for a short tree. The order of the captions array stops mattering, so the comment that demands a matching order has to go. The method still reads Nodes[0], so the tree still needs one root node.

When the chosen layer's labels are hidden, I untick every node below the layer's node. I considered calling CheckChildTreeNode for this, but that would also write to the feature behind every node, and the tree may still hold nodes for labels already removed from the layer. The loop over the layer has just hidden the features themselves, so only the boxes need correcting. For the two-label layer, both boxes now end up unticked, and one click on "1" brings back just that label.

The layers being hidden are a different case. Their labels keep their own flags, and I leave their boxes alone, because a tick there still describes the label truthfully: it will be seen as soon as its layer is shown. Callers that switch to 红线工具 or 距离标注 therefore get the same visibility on the globe as today; only the boxes differ.

For ticking upwards, I walk from the node through Parent to the root, ticking each ancestor and showing the object in its Tag. With a hidden layer and unticked labels "1" and "2", ticking "1" today leaves the layer hidden; afterwards the layer is ticked and visible, "1" is visible and "2" stays unticked and hidden, because the walk never touches an ancestor's other children. A root with no object in its Tag just gets its box ticked. Unticking does not travel upwards: a layer with no label ticked is a legitimate state, and it is exactly what setMarkerLayerUnVisible produces.

I put that walk in the marker tree's handler and not in CheckTreeNode. Other handlers in the class probably call CheckTreeNode for other trees, and one that does not filter on the action could react to a parent being ticked in code by ticking everything below it. Here the Unknown test already ignores those events. Doing the walk before CheckTreeNode also means the single redraw at the end covers both directions.

The walk needs the same rules for features, folders, layers and terrains that CheckChildTreeNode applies to a node. Copying that block would invite the two directions to diverge, so it becomes a method of its own that both use, with the exact type tests unchanged. Downward checking behaves as it does now, including the early return for a null node.

In the layer manager, a layer that is already listed keeps its node and its position, and takes the current caption, Tag and visibility. Moving it to the top would also be defensible, but a reimport should not reorder a list the user knows. A new layer still goes in at index 0, and its properties are still set before insertion, so no check event fires for it. For an existing node the assignment to Checked does raise AfterCheck with the Unknown action; how that tree's own handler treats it still has to be checked.

Tests should pin down four things: adding one layer twice leaves a single node with the latest caption; a marker tree in a shuffled order gets the right box ticked; switching to a layer leaves its label boxes unticked; and ticking a label under a hidden layer shows the layer and that label but not its sibling. The last one has to raise the event with a user action such as ByMouse, because setting Checked in code is ignored by design. The description at the top of the class speaks only of passing the state down, so it gains the upward rule too.

@@ -4,7 +4,8 @@
  * A right-click on a tree node stores that node in the Tag of contextMenuStrip2 or
  * contextMenuStrip3, and the menu item handlers read it back from there, so the two steps must run
  * in that order. Checking a tree node passes its state down the subtree to the features, layers or
- * terrains held in each node's Tag, then redraws the globe once. Sensor queries turn the selected
+ * terrains held in each node's Tag, then redraws the globe once; ticking a marker tree node also
+ * ticks and shows the nodes above it. Sensor queries turn the selected
  * marker's layer caption into a table name and then into a field list through
  * Utility.sensorMarkerLayers before building SQL. isInterlinked leaves its selections and results
  * in the shared m_ConnexityAnalysis* fields for other code to use.
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// Adds a layer to the layer manager tree as a node tagged with the GSOLayer, captioned
-        /// with its dataset caption and checked to match the layer's visibility; a null layer adds
-        /// nothing.
+        /// with its dataset caption and checked to match the layer's visibility. A layer that is
+        /// already listed has its node updated in place; a null layer adds nothing.
         /// </summary>
         private void addNodeToLayerManagerNode(GSOLayer layer)
         {
@@ -49,19 +50,25 @@
                 GSODataset ds = layer.Dataset;
                 CheckDatasetGeoReference(layer.Dataset, "");
 
-                TreeNode newTree = new TreeNode();
-                newTree.Tag = layer;
-                newTree.Text = layer.Dataset.Caption;
-                newTree.ImageIndex = 0;
-                newTree.SelectedImageIndex = 0;
-                newTree.Checked = layer.Visible;
-                if (!layerManagerNode.Nodes.Contains(newTree))
-                {
-                    // Inserting at index 0 puts the newest layer at the top of the list, and
-                    // expanding the parent keeps it in view.
-                    layerManagerNode.Nodes.Insert(0, newTree);
-                    layerManagerNode.Expand();
-                }
+                TreeNode layerNode = FindNodeOfLayer(layerManagerNode.Nodes, layer);
+                bool isNewNode = layerNode == null;
+                if (isNewNode)
+                {
+                    layerNode = new TreeNode();
+                    layerNode.ImageIndex = 0;
+                    layerNode.SelectedImageIndex = 0;
+                }
+                layerNode.Tag = layer;
+                layerNode.Text = layer.Dataset.Caption;
+                layerNode.Checked = layer.Visible;
+                if (isNewNode)
+                {
+                    // Inserting at index 0 puts the newest layer at the top of the list; a layer
+                    // that is already listed keeps its place.
+                    layerManagerNode.Nodes.Insert(0, layerNode);
+                }
+                // Expanding the parent keeps the layer in view.
+                layerManagerNode.Expand();
              
             }
         }
@@ -272,9 +279,8 @@
         /// <param name="layerName"></param>
         public void setMarkerLayerUnVisible(string layerName)
         {
-            // The position of each caption in this array is also used as a child index under
-            // layerMarkerTree.Nodes[0], so the tree's children must stay in the same order as
-            // these 10 captions.
+            // Tree nodes are found by the layer in their Tag, so the order of these captions does
+            // not have to match the order of the tree's children.
             string[] layers = { "标高标注", "管径标注", "埋深标注", "坐标标注", "坡度标注",
                 "属性标注", "自定义标注", "距离标注", "红线工具", "扯旗标注" };
 
@@ -285,14 +291,15 @@
                 // state.
                 if (layer != null)
                 {
+                    // A layer without a node is only shown or hidden on the globe;
+                    // layerMarkerTree must still have at least one root node.
+                    TreeNode layerNode = FindNodeOfLayer(layerMarkerTree.Nodes[0].Nodes, layer);
                     if (layers[i] != layerName)
                     {
                         layer.Visible = false;
-                        // The Count check stops an index error when the tree has fewer children
-                        // than the array; layerMarkerTree must still have at least one root node.
-                        if (layerMarkerTree.Nodes[0].Nodes.Count > i)
+                        if (layerNode != null)
                         {
-                            layerMarkerTree.Nodes[0].Nodes[i].Checked = false;
+                            layerNode.Checked = false;
                         }
                     }
                     else
@@ -307,12 +314,44 @@
                                 feature.Visible = false;
                             }
                         }
-                        if (layerMarkerTree.Nodes[0].Nodes.Count > i)
+                        if (layerNode != null)
                         {
-                            layerMarkerTree.Nodes[0].Nodes[i].Checked = true;
+                            layerNode.Checked = true;
+                            // The labels were all hidden above, so their boxes must not stay
+                            // ticked.
+                            UncheckChildNodes(layerNode);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the node in the given collection whose Tag holds the same layer, or null when
+        /// the layer has no node there. Deeper levels are not searched.
+        /// </summary>
+        private TreeNode FindNodeOfLayer(TreeNodeCollection nodes, GSOLayer layer)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                GSOLayer nodeLayer = node.Tag as GSOLayer;
+                if (nodeLayer != null && nodeLayer.IsSameInnerObject(layer))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unticks every node below the given one without touching the objects in their Tags.
+        /// </summary>
+        private void UncheckChildNodes(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = false;
+                UncheckChildNodes(child);
             }
         }
 
@@ -583,6 +622,12 @@
             // this handler, and the globe refresh, once per child.
             if (e.Action != TreeViewAction.Unknown)
             {
+                // A ticked node stays out of sight while a layer or folder above it is hidden, so
+                // those are shown first; the redraw in CheckTreeNode covers both steps.
+                if (e.Node.Checked)
+                {
+                    ShowParentNodes(e.Node);
+                }
                 CheckTreeNode(e.Node, e.Node.Checked);
             }
 
@@ -605,34 +650,55 @@
         {
             if (node == null)
                 return;
-            if (node.Tag != null)
-            {
-                // GetType() equality matches these exact types only, so a Tag of any other type
-                // falls through to the layer and terrain checks.
-                if (node.Tag.GetType() == typeof(GSOFeatureFolder) || node.Tag.GetType() == typeof(GSOFeature))
-                {
-                    ((GSOFeature)node.Tag).SetVisibleDirectly(bChecked);
-                }
-                else
-                {
-                    GSOLayer layer = node.Tag as GSOLayer;
-                    GSOTerrain terrain = node.Tag as GSOTerrain;
-                    if (layer != null)
-                    {
-                        layer.Visible = bChecked;
-                    }
-                    else if (terrain != null)
-                    {
-                        terrain.Visible = bChecked;
-                    }
-                }
-            }
+            SetNodeObjectVisible(node, bChecked);
             for (int i = 0; i < node.Nodes.Count; i++)
             {
                 // Setting Checked here raises AfterCheck with an Unknown action, which the handler
                 // ignores, so the recursive call below is what updates the children's objects.
                 node.Nodes[i].Checked = bChecked;
                 CheckChildTreeNode(node.Nodes[i], bChecked);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every node above the given one and shows the object in its Tag. The other
+        /// children of those nodes keep their state.
+        /// </summary>
+        private void ShowParentNodes(TreeNode node)
+        {
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.Checked = true;
+                SetNodeObjectVisible(parent, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the feature, layer or terrain in this one node's Tag; a node without
+        /// such an object is left alone.
+        /// </summary>
+        private void SetNodeObjectVisible(TreeNode node, bool visible)
+        {
+            if (node.Tag == null)
+                return;
+            // GetType() equality matches these exact types only, so a Tag of any other type
+            // falls through to the layer and terrain checks.
+            if (node.Tag.GetType() == typeof(GSOFeatureFolder) || node.Tag.GetType() == typeof(GSOFeature))
+            {
+                ((GSOFeature)node.Tag).SetVisibleDirectly(visible);
+            }
+            else
+            {
+                GSOLayer layer = node.Tag as GSOLayer;
+                GSOTerrain terrain = node.Tag as GSOTerrain;
+                if (layer != null)
+                {
+                    layer.Visible = visible;
+                }
+                else if (terrain != null)
+                {
+                    terrain.Visible = visible;
+                }
             }
         }
 
